Registering a type mapping by lifetime enum does not work for every lifetime. Asking for LifetimeManagerType.Heirarchical always fails with NotImplementedException, so a mapping that should give each child container its own instance cannot be registered this way. A value the method does not recognise is accepted silently and registered with whatever lifetime Unity falls back to, which hides the mistake until instances misbehave. Heirarchical should register a working per-container lifetime. An unrecognised value should be refused with ArgumentOutOfRangeException, leaving the container untouched. The other lifetimes must behave as they do now, and the method's documentation should state all this.

The enum overload of RegisterType turns a LifetimeManagerType into a Unity lifetime manager and passes it to the container. Two of its outcomes are wrong. Heirarchical has a case, but that case only throws NotImplementedException, so the caller is offered a choice that can never succeed. A value with no case goes the other way: lifetimeMgr starts as null, the switch leaves it alone, and the null goes straight into container.RegisterType, where Unity picks its own default lifetime.

The second outcome is the more troublesome one, because nothing signals it. The caller asked for a specific lifetime, the registration succeeds, and the difference only shows later as too many or too few instances, far from the line that caused it. The root is the null initial value: it lets the method compile and run without ever having decided on a lifetime. The existing comment describes this as intended behaviour, so that comment has to change along with the code.

For Heirarchical, Unity already ships HierarchicalLifetimeManager in the same namespace as the managers used in the neighbouring cases, so the case can look like the others: construct it, then break. I considered approximating it with ContainerControlledLifetimeManager, but that shares one instance between a parent and its children, which is exactly what somebody choosing a hierarchical lifetime wants to avoid. The enum member keeps its spelling, since other code may refer to it. HierarchicalLifetimeManager most likely arrived in the same Unity release as PerResolveLifetimeManager, which this switch already constructs, but the referenced assembly version still has to be checked.

For unrecognised values I want a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and a short message naming the requested type. Falling back to TransientLifetimeManager would be gentler, but it would keep the silence that makes the mistake hard to find. With that branch in place the null initialiser can go. The local is then declared without a value, and the compiler's definite assignment check refuses any future case that breaks without choosing a manager, which is a better safeguard than a comment.

Take Heirarchical as the first example. Today it throws NotImplementedException and nothing is registered. Afterwards lifetimeMgr is a new HierarchicalLifetimeManager and the mapping is registered, so resolving TFrom twice from the parent gives one object, while resolving it from a child container gives a different one that the child then keeps. As the second example take (LifetimeManagerType)99, assuming no member has that number. Today null reaches the container and the call returns normally. Afterwards the call throws, with 99 as the exception's ActualValue and lifetimeMgrType as its ParamName.

The throw happens inside the switch, ahead of the container.RegisterType call, so a refused value leaves any earlier mapping for TFrom as it was. The one compatibility concern is an enum member that has no case here: it gets Unity's default lifetime today and would be refused afterwards. The enum's members have to be compared with the cases before this goes in. PerResolve, PerThread and ExteranllyControlled keep the managers they get now. The documentation should describe the hierarchical behaviour and the new exception, because both are things a caller will notice.

A test should register a mapping as Heirarchical, create a child container, and assert that repeated resolves in one container return the same object while parent and child return different ones. A second test should pass an undefined value, expect ArgumentOutOfRangeException with the right ParamName, and confirm that a mapping registered beforehand still resolves to its original type. A third could walk through all the enum's defined members and assert that each one registers without throwing, which would expose a member added later without a case.

@@ -29,11 +29,24 @@
         /// <summary>
         /// Overloads RegisterType to take an enum type instead of a LifetimeManager type.
         /// </summary>
+        /// <param name="lifetimeMgrType">
+        /// The kind of lifetime to be used for this type mapping. A new lifetime manager
+        /// of that kind is created on every call.
+        /// </param>
+        /// <remarks>
+        /// With LifetimeManagerType.Heirarchical, the container and each of its child
+        /// containers keep an instance of their own. Resolving from a child container
+        /// never returns the instance held by its parent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when lifetimeMgrType is not a recognised lifetime. The container is
+        /// left unchanged in that case.
+        /// </exception>
         public static void RegisterType<TFrom, TTo>(this IUnityContainer container, LifetimeManagerType lifetimeMgrType)
         {
-            // Stays null for an enum value with no case, so Unity applies its own default
-            // lifetime.
-            LifetimeManager lifetimeMgr = null;
+            // Deliberately has no initial value: every case must either choose a manager or
+            // throw, so Unity never falls back to a lifetime the caller did not ask for.
+            LifetimeManager lifetimeMgr;
 
             switch (lifetimeMgrType)
             {
@@ -48,15 +61,23 @@
                 case LifetimeManagerType.ExteranllyControlled:
                     lifetimeMgr = new ExternallyControlledLifetimeManager();
                     break;
-                // Throws before registering, so the container is left unchanged.
+                // Like ContainerControlled, except that a child container builds and keeps
+                // its own instance instead of sharing its parent's.
                 case LifetimeManagerType.Heirarchical:
-                    throw new NotImplementedException();
+                    lifetimeMgr = new HierarchicalLifetimeManager();
+                    break;
                 case LifetimeManagerType.PerResolve:
                     lifetimeMgr = new PerResolveLifetimeManager();
                     break;
                 case LifetimeManagerType.PerThread:
                     lifetimeMgr = new PerThreadLifetimeManager();
                     break;
+                // Throws before registering, so the container is left unchanged.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "lifetimeMgrType",
+                        lifetimeMgrType,
+                        "Cannot register " + typeof(TFrom).Name + " with an unrecognised lifetime.");
             }
 
             container.RegisterType(typeof(TFrom), typeof(TTo), null, lifetimeMgr);
